The generated data form accepts any answer that isn't blank. An Email of "john", a Phone of "call me" or a Number of Guests of "a few" all pass validation, so the form looks checked when it isn't.

Answers should suit what the field plainly asks for: an email address, a phone number, a whole count for "Number of …" fields, and a number (fractions allowed) for Years of Experience, neither below zero and both in the device's number format. An unsuitable answer gets a message saying what to enter. Blank answers keep today's message, and all other fields need only be filled in.

The values of a generated form live in DataFormFieldValues, a dictionary from field name to value that also implements IValidatableObject. Its Validate has one rule: it picks the entries whose value is null, empty or white space and returns "Please enter the ..." for each, with the field's name as the member. Anything with a visible character in it passes.

That is too little for a form that asks for specific things. Take an "Email" field holding "john". The Where filter looks at "john", finds it isn't blank, and drops the entry, so Validate yields nothing and the form counts as valid. The same happens to "Number of Guests" with "a few" or "-3". The user is told the form is fine when the answers are of no use to whoever receives them.

The first question is where the knowledge of a field's purpose can come from. The behavior that builds the form hands this class only a sequence of names, taken from the template's Fields or from an empty array. Fields is a string array, and callers use it as one, so changing its element type to something richer would break them. The name is therefore the only clue that is always there, and it has the advantage of working the same whether the form is a ready-made one or, as is probably the case with a valid credential, one whose names come from the AI service.

Deriving a rule from a name is a guess, and the two ways of guessing wrong aren't equal. If I miss a field, it behaves as it does today: it must be filled in and nothing more. If I attach a rule to the wrong field, the user can't give a correct answer at all. Looking for "email" anywhere in the name would do exactly that to "Email Subject" or "Phone or Email". So I prefer a small table of whole names, compared without regard to case, and accept that something like "Work Email" gets no extra check for now.

The table holds "Email", "E-mail", "Email Address", "Phone", "Phone Number" and "Years of Experience". The one pattern beyond whole names is the beginning "Number of ", because what follows it varies with the form while the meaning doesn't: it always asks for a count. The trailing space in that beginning keeps it from matching part of a longer word. "Phone Number" doesn't start that way, so it stays a phone field.

For the checks themselves I don't want to write patterns by hand. System.ComponentModel.DataAnnotations is already imported for ValidationResult, and it contains EmailAddressAttribute and PhoneAttribute, whose IsValid can be called directly on a string. Both are lenient. The email one mainly wants a single @ with something on either side, and the phone one wants at least one digit and only the usual separators around it. That leniency suits a sample form: it catches "john" and "call me" without turning away an unusual but real address or an international number.

Numbers need a little more thought. A count of guests has to be whole, but two and a half years of experience is a sensible answer, so the two are separate kinds that share one helper with a flag for wholeness. Both refuse anything below zero and both accept zero, since bringing no guests or having no experience is legitimate. I parse as decimal and compare with the truncated value for the whole case, which avoids the rounding doubts of a floating type and lets "2.0" through as 2 in a culture that writes it so.

Culture matters here as well. The value is stored as object, so an editor may hold a string the user typed or a number. In both cases the text I check comes from ToString, which for numbers formats in the current culture, and a user types in that culture too. Parsing with CultureInfo.CurrentCulture keeps both consistent, so a German user's "2,5" years is read as two and a half. That is the reason for importing System.Globalization.

The blank rule has to stay first and keep its wording. A blank email should read "Please enter the email", not a complaint about validity, and each field should produce at most one message, because two remarks about the same empty box would only be noise. Returning from the blank case before the kind is looked up gives both properties.

The new messages follow the existing tone and reuse the lowercased name. "Email" with "john" now gives "Please enter a valid email" for the member "Email". "Number of Guests" with "a few" gives "Please enter the number of guests as a whole number, zero or more", and "-3" gives the same message, because it parses but falls below zero. With "4" there is no message, as now. "Years of Experience" with "2.5" passes in an English culture, and "10+" passes too, read as ten because the number style allows a trailing sign, which suits people used to writing it that way, while "ten" is refused with a message that tells them what to type.

In Validate I replace the Where and Select chain with a loop that yields a result whenever a message is found. The method is still lazy, still goes through the entries in the dictionary's own order, and still names the field in the member names, which the form presumably uses to place the message beside the right editor. The kind is worked out from the key at validation time, not stored in the constructor, so an entry set later through the indexer is judged the same way as one given at the start.

The kinds are a private nested enum, since nothing outside this class needs to know about them. I don't want them to become something templates declare as well, because then a ready-made form and one that arrives as bare names could disagree about the same field. The two attribute instances and the table are static, as they hold no state belonging to a particular form.

Some comments have to follow. The class summary says only that every field is to be filled in, which would no longer be the whole truth. The name of a field now has a consequence it didn't have before, so both the Fields property and the constructor's parameter should say so; otherwise someone renaming "Phone" to "Telephone" would lose the check without noticing.

A test should pin down the blank case first, with its exact message for null, an empty string and spaces, including for an email field. Then come pairs of accepted and refused answers for each kind, with "0", "4", "2.5" and "-3" tried on both number kinds under a fixed culture, and "2,5" under a German one. Names matter as much as values: "EMAIL" must be checked, while "Email Subject" with any text must pass. Last, a form with several wrong answers should yield one result per field, each carrying its own field's name.

@@ -1,6 +1,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Syncfusion.Maui.AIAssistView;
 
 namespace SampleBrowser.Maui.SmartComponents.SmartComponents
@@ -20,20 +21,41 @@
         /// <summary>Gets or sets the prompt that asks for the form.</summary>
         public string Description { get; set; } = string.Empty;
 
-        /// <summary>Gets or sets the names of the form's fields in the offline data.</summary>
+        /// <summary>
+        /// Gets or sets the names of the form's fields in the offline data. A field's name also
+        /// decides how its value is checked, see <see cref="DataFormFieldValues"/>.
+        /// </summary>
         public string[] Fields { get; set; } = Array.Empty<string>();
     }
 
     /// <summary>
-    /// The values of a generated form's fields by field name; every field is to be filled in.
+    /// The values of a generated form's fields by field name; every field is to be filled in, and
+    /// a field whose name plainly asks for an email address, a phone number or a number is to hold one.
     /// </summary>
     public class DataFormFieldValues : Dictionary<string, object?>, IValidatableObject
     {
+        private const string CountPrefix = "Number of ";
+
+        private static readonly EmailAddressAttribute EmailCheck = new EmailAddressAttribute();
+
+        private static readonly PhoneAttribute PhoneCheck = new PhoneAttribute();
+
+        // Whole names only: a rule on the wrong field would refuse every right answer.
+        private static readonly Dictionary<string, FieldKind> KindsByName = new Dictionary<string, FieldKind>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Email"] = FieldKind.Email,
+            ["E-mail"] = FieldKind.Email,
+            ["Email Address"] = FieldKind.Email,
+            ["Phone"] = FieldKind.Phone,
+            ["Phone Number"] = FieldKind.Phone,
+            ["Years of Experience"] = FieldKind.Years,
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DataFormFieldValues"/> class: no value yet
         /// for each field.
         /// </summary>
-        /// <param name="fields">The names of the form's fields.</param>
+        /// <param name="fields">The names of the form's fields; a name decides how its value is checked.</param>
         public DataFormFieldValues(IEnumerable<string> fields)
         {
             foreach (var field in fields)
@@ -45,8 +67,73 @@
         /// <inheritdoc/>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            return this.Where(field => string.IsNullOrWhiteSpace(field.Value?.ToString()))
-                .Select(field => new ValidationResult($"Please enter the {field.Key.ToLowerInvariant()}", new[] { field.Key }));
+            foreach (var field in this)
+            {
+                var message = FindMessage(field.Key, field.Value?.ToString());
+                if (message != null)
+                {
+                    yield return new ValidationResult(message, new[] { field.Key });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds what to tell the user about a field's value, or null where the value is fine.
+        /// </summary>
+        private static string? FindMessage(string name, string? text)
+        {
+            var label = name.ToLowerInvariant();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return $"Please enter the {label}";
+            }
+
+            return FindKind(name) switch
+            {
+                FieldKind.Email when !EmailCheck.IsValid(text) => $"Please enter a valid {label}",
+                FieldKind.Phone when !PhoneCheck.IsValid(text) => $"Please enter a valid {label}",
+                FieldKind.Count when !IsAmount(text, true) => $"Please enter the {label} as a whole number, zero or more",
+                FieldKind.Years when !IsAmount(text, false) => $"Please enter the {label} as a number, zero or more",
+                _ => null,
+            };
+        }
+
+        private static FieldKind FindKind(string name)
+        {
+            if (KindsByName.TryGetValue(name.Trim(), out var kind))
+            {
+                return kind;
+            }
+
+            return name.StartsWith(CountPrefix, StringComparison.OrdinalIgnoreCase) ? FieldKind.Count : FieldKind.Text;
+        }
+
+        private static bool IsAmount(string text, bool whole)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out var number)
+                && number >= 0
+                && (!whole || decimal.Truncate(number) == number);
+        }
+
+        /// <summary>
+        /// What a field asks for, as far as its name tells.
+        /// </summary>
+        private enum FieldKind
+        {
+            /// <summary>Any text.</summary>
+            Text,
+
+            /// <summary>An email address.</summary>
+            Email,
+
+            /// <summary>A phone number.</summary>
+            Phone,
+
+            /// <summary>A whole number, zero or more.</summary>
+            Count,
+
+            /// <summary>A number of years, zero or more, fractions allowed.</summary>
+            Years,
         }
     }
 
